A device offered in the address picker carries a default, a minimum and a maximum station number, but these are three loose values. Nothing says whether a given station fits the device, or what to offer when the default lies outside the range, so each caller has to compare numbers itself. A range that was never set also reads as 0 to 0, just like a device that only has station 0. The device description should answer these questions itself, treating a missing or reversed range as no limit. The values that callers set and read today must stay the same.

The device description holds DefaultStation, MinStation and MaxStation as plain auto-properties. They keep whatever is assigned and relate to each other only through their names. Any code that wants to know whether station 40 is acceptable has to read both ends and do the comparison on its own. I know that AddressInfo copies MinStation and MaxStation into fields of its own, which fits that picture: the range travels as raw numbers, and its meaning lives with whoever receives it.

The less obvious trouble is the zero. An int property that nobody assigns reads 0, so a device with no range at all reports a minimum of 0 and a maximum of 0. A device whose only station really is 0 reports exactly the same. A caller that compares honestly against those values rejects every station except 0 for a device that never stated a limit. The local device is created separately from the others in AddressDeviceManager, and probably never gets a range, so this is not a far-fetched state.

The information needed to separate the two cases is lost at the moment of storage, so no helper built on top of the present auto-properties can recover it. I therefore back MinStation and MaxStation with nullable fields that stay null until the property is assigned. The getters return 0 for null, which is what an unassigned int property returns now, and the setters store what they are given. Existing readers and writers notice nothing, because the public type stays int.

I considered a convention instead, where 0 and 0 together mean that no range exists. It needs no new state, but it quietly turns a genuine single-station device at 0 into one without limits. Making the public properties nullable would be more honest, yet it would break callers that assign them to an int. Private nullable fields give the distinction without either cost.

On top of that sits HasStationRange, which is true only when both ends have been set and the minimum does not exceed the maximum. A reversed pair, say 31 and 1, contains no station whatsoever. Enforcing it would reject every number and leave no nearest one to suggest, so I treat it as having no usable range. The same goes for a half-given range: one end alone is more likely an unfinished setup than a deliberate open limit.

IsStationAllowed then answers the basic question. Without a usable range it says yes to anything, and with one it includes both ends. GetNearestStation returns the number unchanged when it is allowed, and otherwise the end it fell past. GetInitialStation applies that to DefaultStation, which gives a picker a starting number that the device accepts.

It is tempting to correct DefaultStation in its setter instead. That goes wrong with the order of assignment: AddressDeviceManager sets DefaultStation before it sets MinStation and MaxStation, so the setter would judge the default against ends that are not there yet. It would also change what DefaultStation reads back, and a caller is entitled to get the number it stored. Working the answer out on demand avoids both problems, and the result follows later changes to either end.

Take a device with minimum 1, maximum 31 and default 0. Today DefaultStation reads 0, and nothing in the object hints that 0 is below the minimum. With the new members DefaultStation still reads 0, IsStationAllowed(0) is false and GetInitialStation returns 1. For station 40 the check is false and the nearest station is 31, while 1 and 31 themselves are both accepted.

Now take a device where neither end was assigned, and station 5. The present properties give 0 and 0, so a direct comparison asks whether 5 is at most 0 and turns it down. Under the new lines both fields are null, HasStationRange is false, IsStationAllowed(5) is true and GetNearestStation(5) returns 5. If somebody explicitly assigns 0 to both ends, HasStationRange is true and station 5 is refused with 0 as the nearest, which is right for that device.

UseAddressStation needs a decision too, since by its description the station then comes from a variable. I keep the range answers independent of that flag. The object does not know the variable's value, so it has nothing to check by itself, but a caller that has read a number can still put it to the same question. A short remark on the property should say so, because otherwise a reader could assume that the flag switches the limits off.

The comments have to follow. The summary at the top speaks of a station number range and register lookup, and should now mention the checks as well. The description of DefaultStation should warn that the value is kept as given and may lie outside the range, and point to GetInitialStation. I leave AddressInfo alone: its own copies keep receiving the same numbers, and whether it should ask the device instead is a separate question that needs its code checked first.

Tests should pin down the unset state first: both ends read 0, there is no range, and any station passes. Next come explicit zeros, which must limit the device to station 0. After that I want both boundaries, one number on each side of them, a reversed pair, and a single assigned end. The last case sets DefaultStation before the two ends, as the manager does, and expects the initial station to reflect the final range while DefaultStation itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes a device that addresses can be chosen from, as a plain IDevice: its identity, type,
- * station number range and registers, with register lookup by id and address width. It has no
- * device configuration behind it.
+ * station number range and registers, with checks of a station number against that range and
+ * register lookup by id and address width. It has no device configuration behind it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,11 @@
     /// </summary>
     public class AddressDeviceInfo:IDevice
     {
+        // Null until the matching property is set, so that a range that was never given can be
+        // told apart from one that really starts or ends at station 0.
+        private int? _minStation;
+        private int? _maxStation;
+
         /// <summary>
         /// 设备实例标识
         /// </summary>
@@ -54,7 +59,7 @@
         public bool IsLocalDevice { get; set; }
 
         /// <summary>
-        /// 是否使用变量所在的站
+        /// 是否使用变量所在的站。此标志不影响站号范围的判断。
         /// </summary>
         public bool UseAddressStation { get; set; }
 
@@ -64,19 +69,37 @@
         public AddressInfo AddressStation { get; set; }
 
         /// <summary>
-        /// 默认站号
+        /// 默认站号。按原值保存，可能超出站号范围；
+        /// 需要范围内的初始站号时使用<see cref="GetInitialStation"/>。
         /// </summary>
         public int DefaultStation { get; set; }
 
         /// <summary>
         /// 最小站号
         /// </summary>
-        public int MinStation { get; set; }
+        public int MinStation
+        {
+            get { return _minStation ?? 0; }
+            set { _minStation = value; }
+        }
 
         /// <summary>
         /// 最大站号
         /// </summary>
-        public int MaxStation { get; set; }
+        public int MaxStation
+        {
+            get { return _maxStation ?? 0; }
+            set { _maxStation = value; }
+        }
+
+        /// <summary>
+        /// 是否给出了可用的站号范围
+        /// </summary>
+        public bool HasStationRange
+        {
+            // Both ends must have been set and be in order; a reversed pair contains no station.
+            get { return _minStation.HasValue && _maxStation.HasValue && _minStation.Value <= _maxStation.Value; }
+        }
 
         /// <summary>
         /// 获取设备的寄存器集合
@@ -103,5 +126,41 @@
             // match, or null when none does; any duplicates after the first are never reached.
             return  Registers.FirstOrDefault(t => t.RealId == registerId && t.AddressWidth == addressWidthType);
         }
+
+        /// <summary>
+        /// 判断站号是否可用于此设备，范围包含最小站号和最大站号.
+        /// </summary>
+        /// <param name="station">站号。</param>
+        public bool IsStationAllowed(int station)
+        {
+            // Without a usable range there is no limit to check against.
+            if (!HasStationRange)
+            {
+                return true;
+            }
+            return station >= MinStation && station <= MaxStation;
+        }
+
+        /// <summary>
+        /// 获取与指定站号最接近的可用站号，站号本身可用时原样返回.
+        /// </summary>
+        /// <param name="station">站号。</param>
+        public int GetNearestStation(int station)
+        {
+            if (IsStationAllowed(station))
+            {
+                return station;
+            }
+            return station < MinStation ? MinStation : MaxStation;
+        }
+
+        /// <summary>
+        /// 获取选择地址时的初始站号，即最接近默认站号的可用站号.
+        /// </summary>
+        public int GetInitialStation()
+        {
+            // Worked out on each call, because the range may be set after DefaultStation.
+            return GetNearestStation(DefaultStation);
+        }
     }
 }
